When one call to Check or CheckCloseCombo earns several achievement tiers, the whole progress file is written again for every tier. A jump in close takes from 40 to 120 writes it twice in the same call, and both checks run during play, where repeated file writes can cost a visible hitch. The tier steps are also spelled out by hand for each threshold.

A single call to either check should write the file at most once, before any of its notifications appear. Thresholds, notification order and the saved format must stay as they are.

Check walks through the close-take, accident, ZicZac and distance tiers. For each tier that is unearned and reached, it sets Got, calls Save and calls ShowNotify. CheckCloseCombo does the same for the combo tiers. Save writes the entire AchivementData object to AchivementsNEW.data, so two tiers earned together mean two full writes, and the first is out of date almost as soon as it finishes.

The cause is that saving belongs to the tier when it should belong to the call. Each block is complete in itself and cannot know that another block further down is about to succeed as well. The tiers are tested independently, so earning several in one call is normal behaviour. The existing example comment says as much: going from 40 to 120 close takes earns the 50 and 100 tiers with two saves.

I take that example first. With CloseTakeAmount at 120 and no close-take tier held, the present code marks 50, saves, notifies, then marks 100, saves and notifies. That is two writes, with the 100 tier notified last. Under the new code both tiers are marked first, a single save covers them, and the two notifications follow in the same order. The final state in memory and the last notification are the same, with one write fewer.

A mixed call shows why the batch has to span the whole of Check and not one family of tiers. With CloseTakeAmount at 50, AccidentsAmount at 100 and ZicZacAmount at 3, all unearned, today's code writes three times, once in each section. Saving once per section would still write three times. Holding the earned tiers until the end of Check brings it to one.

I split the work into two private steps. EarnIfReached takes a type and the result of its threshold test, sets Got when the tier is unearned, and remembers the type. CommitEarned does nothing when no tier is held. Otherwise it saves once and calls ShowNotify for each held type in the order it was earned. The order matters because a later notification replaces the earlier one on the widget, so the same tier has to come last.

The other obvious shape is a table of types and thresholds with one loop over it. I decide against it because the comparisons are not uniform. Close takes, accidents, ZicZac and combos use at least the threshold, distance uses strictly more, and distance also depends on the game mode. A table would need a strictness flag and a mode condition to say what a plain boolean expression already says. Leaving the comparison at the call keeps each threshold readable beside its tier.

A smaller alternative is to leave every block alone, replace Save with a local flag and save at the end. That would show notifications before the write, and the comment on Save promises the opposite. It would also keep all the repeated marking code. Collecting the types lets the write come first and reduces each tier to one line, which makes a mismatched type or threshold much easier to spot.

The collection is a field, not a list created in each call. Check can run very often while driving, and almost every run earns nothing, so a new list each time would produce garbage for no benefit. CommitEarned only copies the held types into an array when there is something to report, which happens at most seventeen times per player, once for each tier these two checks cover.

Exceptions need some care because the list outlives the call. If CommitEarned cleared it only after notifying, a missing label text that makes ShowNotify throw would leave the batch in place, and every later check would save and throw again. So I copy the types and clear the list before saving. If the write itself throws, the tiers stay marked in memory and are not notified, which is also what happens today to the tier whose Save throws. What differs is that the other tiers reached in that call are now marked too, whereas today they would not have been examined yet.

There is one more such case in Check, which reads GameManager.Instance between the counted tiers and the distance tiers. If that read ever threw, the counted tiers would already be marked but not written. They would stay in the list, and the next check that completes would save and show them. The manager is probably always present when Check runs, so I do not add a second commit in the middle just for that, since it would bring back the extra write.

The distance comparisons stay strict. A Distance of exactly 30 in Classic Endless earns nothing before or after, while 30.01 earns Gone30Km. The nested conditions collapse because the unearned test now lives in EarnIfReached, but the mode condition still surrounds all four distance calls, so no other mode can earn them. CommitEarned sits after that condition, so the close-take, accident and ZicZac tiers are still saved in every mode.

The counted tiers currently pass their threshold to ShowNotify as a second argument, while the distance and combo tiers pass only the type. That number takes no part in what the widget shows, so the shared commit step passes only the type. The optional parameter stays on the public method so any caller that supplies it keeps compiling, and its comment now says the value is not used. Several other comments describe a save per tier and have to be corrected: the overview at the top, the summary of Check, the 40 to 120 example and the note on Save.

I limit this to Check and CheckCloseCombo, the two checks fed by the driving counters. ScoreManager reports scores through OnHighScore, and that probably happens far less often than these checks run, so it keeps its own saving for now and could use the same pair of steps later. No public signature changes, and the stored object has the same type and file name. A write may now include unearned entries for tiers looked up later in the same call, because looking up a missing type probably creates one; those still read as not earned.

Tests should pin down the outcome as well as the number of writes. Setting CloseTakeAmount to 120 and calling Check should leave both the 50 and 100 tiers earned in the saved state, with the 250 tier unearned, one write, and the 100 tier's icon on the widget. A second identical call should write nothing. A combo of 60 should earn the 30 and 50 tiers with one write, and a Distance of 30 against 30.01 in Classic Endless should guard the strict comparison. It is also worth making ShowNotify fail once and checking that the following call does not repeat the batch.

@@ -2,8 +2,9 @@
  * Keeps the player's achievement progress as one AchivementUnit per NotificationType, stored in
  * AchivementsNEW.data and, when that file yields no state, converted from the older
  * one-bool-per-achievement file Achivements.data. Gameplay code reports progress through the
- * public counters and methods. Each check sets Got on an unearned tier, saves at once and calls
- * ShowNotify. ShowNotify fills the icon and label and re-enables the component, whose Update fades
+ * public counters and methods. Each check sets Got on an unearned tier, saves and then calls
+ * ShowNotify. Check and CheckCloseCombo save once per call, however many tiers that call earns.
+ * ShowNotify fills the icon and label and re-enables the component, whose Update fades
  * the widget in, holds it for ShownDelay and fades it out before disabling itself. One
  * Achievements instance survives scene loads, and its Init must run before any check reads data.
  */
@@ -306,6 +307,12 @@
     /// </summary>
     private float LastShownTime =0;
 
+    /// <summary>
+    /// Tiers marked by EarnIfReached and not yet saved or shown; CommitEarned empties it. It is a
+    /// field so that a check which earns nothing allocates nothing.
+    /// </summary>
+    private List<NotificationType> justEarned = new List<NotificationType>();
+
 	private safeFloat distance = 0;
 	/// <summary>
 	/// Setting a changed value calls Check, so both gameplay progress and the reset to 0 in
@@ -369,117 +376,42 @@
 		Container.alpha = Mathf.MoveTowards(Container.alpha , 1 ,FadeSpeed * Time.unscaledDeltaTime);
 	}
 	/// <summary>
-	/// Tests every count-based tier against the current counters. Each unearned tier whose
-	/// threshold is met is marked, saved and notified on its own. Tiers are checked independently,
-	/// so one call can earn several, and each ShowNotify overwrites the label, leaving the last one
-	/// on screen. Close-take, accident and ZicZac tiers need at least the threshold; distance tiers
-	/// need strictly more.
+	/// Tests every count-based tier against the current counters and marks each unearned tier whose
+	/// threshold is met. Tiers are checked independently, so one call can earn several; they are
+	/// saved together at the end and then notified in order. Each ShowNotify overwrites the label,
+	/// leaving the last one on screen. Close-take, accident and ZicZac tiers need at least the
+	/// threshold; distance tiers need strictly more.
 	/// </summary>
 	public void Check()
 	{
 		//For Close Take Over
-		if(!data[NotificationType.CloseTakes_50].Got && CloseTakeAmount >= 50)
-		{
-			data[NotificationType.CloseTakes_50].Got = true;
-			Save();
-			ShowNotify(NotificationType.CloseTakes_50,50);
-		}
 		// Example: if CloseTakeAmount goes from 40 to 120 between calls, this call earns both the
-		// 50 and 100 tiers with two saves, and the widget shows the 100 tier.
-		if(!data[NotificationType.CloseTakes_100].Got && CloseTakeAmount >= 100)
-		{
-			data[NotificationType.CloseTakes_100].Got = true;
-			Save();
-			ShowNotify(NotificationType.CloseTakes_100,100);
-		}
-		if(!data[NotificationType.CloseTakes_250].Got && CloseTakeAmount >= 250)
-		{
-			data[NotificationType.CloseTakes_250].Got = true;
-			Save();
-			ShowNotify(NotificationType.CloseTakes_250,250);
-		}
-		if(!data[NotificationType.CloseTakes_500].Got && CloseTakeAmount >= 500)
-		{
-			data[NotificationType.CloseTakes_500].Got = true;
-			Save();
-			ShowNotify(NotificationType.CloseTakes_500,500);
-		}
+		// 50 and 100 tiers with one save, and the widget shows the 100 tier.
+		EarnIfReached(NotificationType.CloseTakes_50, CloseTakeAmount >= 50);
+		EarnIfReached(NotificationType.CloseTakes_100, CloseTakeAmount >= 100);
+		EarnIfReached(NotificationType.CloseTakes_250, CloseTakeAmount >= 250);
+		EarnIfReached(NotificationType.CloseTakes_500, CloseTakeAmount >= 500);
 		//For Accidents
-		if(!data[NotificationType.Accidents_100].Got && data.AccidentsAmount >= 100)
-		{
-			data[NotificationType.Accidents_100].Got = true;
-			Save();
-			ShowNotify(NotificationType.Accidents_100,100);
-		}
+		EarnIfReached(NotificationType.Accidents_100, data.AccidentsAmount >= 100);
 		//For Zic Zac
-		if(!data[NotificationType.ZicZac_3].Got && ZicZacAmount >= 3)
-		{
-			data[NotificationType.ZicZac_3].Got = true;
-			Save();
-			ShowNotify(NotificationType.ZicZac_3,3);
-		}
-		if(!data[NotificationType.ZicZac_5].Got && ZicZacAmount >= 5)
-		{
-			data[NotificationType.ZicZac_5].Got = true;
-			Save();
-			ShowNotify(NotificationType.ZicZac_5,5);
-		}
-		if(!data[NotificationType.ZicZac_7].Got && ZicZacAmount >= 7)
-		{
-			data[NotificationType.ZicZac_7].Got = true;
-			Save();
-			ShowNotify(NotificationType.ZicZac_7,7);
-		}
-        if (!data[NotificationType.ZicZac_10].Got && ZicZacAmount >= 10)
-		{
-			data[NotificationType.ZicZac_10].Got = true;
-			Save();
-			ShowNotify(NotificationType.ZicZac_10,10);
-		}
+		EarnIfReached(NotificationType.ZicZac_3, ZicZacAmount >= 3);
+		EarnIfReached(NotificationType.ZicZac_5, ZicZacAmount >= 5);
+		EarnIfReached(NotificationType.ZicZac_7, ZicZacAmount >= 7);
+		EarnIfReached(NotificationType.ZicZac_10, ZicZacAmount >= 10);
 
         // Distance tiers count only in Classic Endless, whatever the other counters do.
         if (GameManager.Instance.gameMode == GameMode.Classic && GameManager.Instance.classicGameMode == ClassicGameMode.Endless)
         {
             //For Distance
-            if (!data[NotificationType.Gone30Km].Got)
-            {
-                // Strictly greater, so a Distance of exactly 30 does not earn Gone30Km, while
-                // 30.01 does.
-                if (Distance > 30)
-                {
-                    data[NotificationType.Gone30Km].Got = true;
-                    Save();
-                    ShowNotify(NotificationType.Gone30Km);
-                }
-            }
-            if (!data[NotificationType.Gone50Km].Got)
-            {
-                if (Distance > 50)
-                {
-                    data[NotificationType.Gone50Km].Got = true;
-                    Save();
-                    ShowNotify(NotificationType.Gone50Km);
-                }
-            }
-            if (!data[NotificationType.Gone85Km].Got)
-            {
-                if (Distance > 85)
-                {
-                    data[NotificationType.Gone85Km].Got = true;
-                    Save();
-                    ShowNotify(NotificationType.Gone85Km);
-                }
-            }
-            if (!data[NotificationType.Gone100Km].Got)
-            {
-                if (Distance > 100)
-                {
-                    data[NotificationType.Gone100Km].Got = true;
-                    Save();
-                    ShowNotify(NotificationType.Gone100Km);
-                }
-            }
-        }
+            // Strictly greater, so a Distance of exactly 30 does not earn Gone30Km, while
+            // 30.01 does.
+            EarnIfReached(NotificationType.Gone30Km, Distance > 30);
+            EarnIfReached(NotificationType.Gone50Km, Distance > 50);
+            EarnIfReached(NotificationType.Gone85Km, Distance > 85);
+            EarnIfReached(NotificationType.Gone100Km, Distance > 100);
+        }
+
+        CommitEarned();
 	}
 
     /// <summary>
@@ -488,35 +420,16 @@
     /// </summary>
     public void CheckCloseCombo(int combo)
     {
-        if (!data[NotificationType.CloseTakeCombo_30].Got && combo >= 30)
-        {
-            data[NotificationType.CloseTakeCombo_30].Got = true;
-            Save();
-            ShowNotify(NotificationType.CloseTakeCombo_30);
-        }
-        if (!data[NotificationType.CloseTakeCombo_50].Got && combo >= 50)
-        {
-            data[NotificationType.CloseTakeCombo_50].Got = true;
-            Save();
-            ShowNotify(NotificationType.CloseTakeCombo_50);
-        }
-        if (!data[NotificationType.CloseTakeCombo_100].Got && combo >= 100)
-        {
-            data[NotificationType.CloseTakeCombo_100].Got = true;
-            Save();
-            ShowNotify(NotificationType.CloseTakeCombo_100);
-        }
-        if (!data[NotificationType.CloseTakeCombo_200].Got && combo >= 200)
-        {
-            data[NotificationType.CloseTakeCombo_200].Got = true;
-            Save();
-            ShowNotify(NotificationType.CloseTakeCombo_200);
-        }
+        EarnIfReached(NotificationType.CloseTakeCombo_30, combo >= 30);
+        EarnIfReached(NotificationType.CloseTakeCombo_50, combo >= 50);
+        EarnIfReached(NotificationType.CloseTakeCombo_100, combo >= 100);
+        EarnIfReached(NotificationType.CloseTakeCombo_200, combo >= 200);
+        CommitEarned();
     }
 
     /// <summary>
     /// Fills the widget for type from Icons and Keys. It falls back to DefaultIcon or DefaultText
-    /// when a dictionary is null or lacks the type.
+    /// when a dictionary is null or lacks the type. The value is not used in what is shown.
     /// </summary>
     public void ShowNotify(NotificationType type ,float? value = null)
 	{
@@ -624,13 +537,46 @@
     }
 
     /// <summary>
-    /// Writes the whole state. Callers save right after each change, so an earned tier is written
-    /// before its notification shows.
+    /// Writes the whole state. Callers save right after a change, or after a batch of tiers earned
+    /// in one call, so an earned tier is written before its notification shows.
     /// </summary>
     public void Save()
     {
         this.WriteToFile<AchivementData>(data, "AchivementsNEW.data");
     }
+
+    /// <summary>
+    /// Marks type as Got when it is unearned and reached is true, and holds it for CommitEarned.
+    /// Nothing is saved or shown here, so every run of these calls must end with CommitEarned.
+    /// </summary>
+    void EarnIfReached(NotificationType type, bool reached)
+    {
+        if (data[type].Got || !reached)
+            return;
+
+        data[type].Got = true;
+        justEarned.Add(type);
+    }
+
+    /// <summary>
+    /// Saves once for all the tiers held by EarnIfReached, then notifies them in the order they
+    /// were earned. Does nothing when none are held.
+    /// </summary>
+    void CommitEarned()
+    {
+        if (justEarned.Count == 0)
+            return;
+
+        // Emptied first, so an exception while saving or notifying cannot make every later check
+        // repeat the same batch.
+        NotificationType[] earned = justEarned.ToArray();
+        justEarned.Clear();
+
+        Save();
+        for (int i = 0; i < earned.Length; i++)
+            ShowNotify(earned[i]);
+    }
+
     #region Adad(NissanBought)
     /// <summary>
     /// Earns NissanBought the first time it is called; later calls do nothing.
